The end-to-end tests hang for good if the game never exits. That can happen if it keeps prompting after the input runs out, or if it waits at "Press any key to exit..." without seeing the end of the input. The test run then stalls with no hint of where. Each play should end after a bounded time and fail clearly, showing what the game printed so far.

Play starts the built game under script in a fresh folder, writes the whole input, closes standard input, and then calls StandardOutput.ReadToEnd followed by WaitForExit. ReadToEnd returns only when the output pipe closes, which happens only when the game and the script wrapper have both exited. If the game reaches a state where it waits for input forever, the test thread blocks with no deadline. Examples are a loop that re-asks for a guess when a read returns nothing, or a key wait that does not notice the closed input. The whole test run then hangs instead of failing one test. Every test ends its input abruptly. LosesAfterSixMisses stops right after "k" and WinsOnTheWholeWordInAnyCase after a trailing "x", so each one depends on the game exiting cleanly once the input is gone.

I want a deadline per play that stays out of the way of the existing tests. I give Play an optional timeoutSeconds parameter with a default of 30, so the three current calls keep their two arguments unchanged. The output has to be read while the game runs, because waiting first and reading afterwards could deadlock on a full pipe. So I start StandardOutput.ReadToEndAsync before writing the input, then call WaitForExit with the timeout in milliseconds. If the game has not exited by then, I kill it with its whole process tree. Killing only script could leave the dotnet child holding the pipe open. Once the pipe closes, reading.Result yields whatever was printed. The second WaitForExit and the folder deletion stay where they are, so the temporary folder is removed even after a stalled game.

The failure is reported after cleanup with Assert.True(exited, message). The message gives the timeout and the output so far, so whoever reads it sees the last prompt the game was stuck on. I use Assert.True instead of a newer helper because it exists across xunit versions. Task<string> needs System.Threading.Tasks, which I add as a using next to the others.

Take "z\nz\napple\nq\nw\nx\ny\nk" as an example. Today it finishes only if the game exits once "Press any key to exit..." takes the trailing "k". If the game blocks there, ReadToEnd never returns and the test hangs. With the change, the game is killed after 30 seconds, and the test fails with a message that ends in the captured "Incorrect! The word was banana." and "Press any key to exit..." lines. A game that exits normally behaves exactly as before: exited is true, output holds the same text, and the assertions in each test see the same lines.

One edge case is a slow first start of dotnet on a cold machine. Thirty seconds is far above what a single short game needs, and a caller can pass a larger value if needed. The assertions in the existing tests stay untouched. The only new check is that the game exits within the deadline, which every passing run already satisfies.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class HangmanTests
 {
     // Plays the built game in a terminal made by script, in a new folder whose list holds only word.
-    static List<string> Play(string word, string input)
+    // Fails, after stopping the game, if it has not exited within timeoutSeconds.
+    static List<string> Play(string word, string input, int timeoutSeconds = 30)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(dir, "Data"));
@@ -18,11 +20,19 @@
         start.ArgumentList.Add("dotnet " + Path.Combine(AppContext.BaseDirectory, "Hangman.dll"));
         start.ArgumentList.Add("/dev/null");
         using Process game = Process.Start(start);
+        // Read while the game runs, so a game that never ends can be stopped instead of blocking the read forever.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.Write(input);
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
+        bool exited = game.WaitForExit(timeoutSeconds * 1000);
+        if (!exited)
+        {
+            game.Kill(true);
+        }
+        string output = reading.Result;
         game.WaitForExit();
         Directory.Delete(dir, true);
+        Assert.True(exited, "The game was still running after " + timeoutSeconds + " seconds and was stopped. Output so far:\n" + output);
 
         List<string> lines = new List<string>();
         foreach (string line in output.Split('\n'))
